The direct ColorScheme tests build their scheme with a single preset. So nothing checks that a colour stays in the preset it was set on, or that refusing an unknown target, removing a target and serialization handle every preset rather than only the first. The preset-removal trace also checks only the active index, never that the same preset is still the active one, and removing a preset after the active one is not covered. Multi-preset bookkeeping is exactly what the editor's preset dropdown relies on, so these cases need to be pinned down.

The model-level tests all start from NewScheme, which builds scheme "s" with exactly one preset, "Preset1", and then adds targets "a" and "b" through AddTarget. Every colour that those tests store, refuse, drop or round-trip goes into presets[0]. The only test that creates more than one preset is the removal trace, and it never stores a colour. So the half of ColorScheme that exists because there are several presets is barely exercised. That half covers colours kept per preset, the scheme-level GetColor following the active preset, and target removal and serialization touching each preset.

Take the preset-removal trace. It adds two presets, activates index 2, removes index 0 and asserts that activePreset is 1. Its comment says the same preset stays active, but the assertion only looks at an integer. An index of 1 after removing 0 is what correct shifting gives. It is also what an implementation gives if it always decrements the index on any removal. The first trace cannot tell these apart. Removing a preset after the active one, where the index must not move at all, is never tried, and that is the case where a blanket decrement would show up.

I want to make NewScheme able to build several presets without disturbing its current callers. The simplest way is an optional count that defaults to 1, with the extra presets created through AddPreset after both targets are in place. Every existing call with no arguments keeps producing exactly the same scheme. The first preset still exists before AddTarget runs, so it still holds "a._Color", which the target-removal test depends on. I am not going to assume which keys presets from AddPreset start with, because that is AddPreset's business. The new checks only read keys that they have set themselves, or test that a key is absent. The doc comment on NewScheme has to say this, since it currently promises a single preset.

I considered adding a second preset inside each test by hand with AddPreset. That repeats the same two lines everywhere and hides the intent, so the optional count is cleaner. I also considered a Theory over preset counts, but the checks differ per count, such as which index is expected after a removal. Plain Facts read better.

For the removal trace I keep every existing assertion and add three things. An explicit count of 3 after the two AddPreset calls makes the "three presets" premise of the comment checked rather than assumed. The preset object at index 2 is remembered before removal, and Assert.Same compares it with presets[activePreset] afterwards, so "the same preset stays active" becomes an actual claim. With three presets and active 2, removing 0 must give index 1 and that slot must hold the remembered object. If removal shifted the list but not the index, the index would still be 2 and either fail the equality or point past the end.

A separate Fact covers removal at or after the active preset. With three presets and preset 0 active, removing index 2 must leave activePreset at 0. The count must drop to 2, and slots 0 and 1 must hold the same objects as before. A second trace activates the last of three presets and removes the middle one. The index must become 1 and slot 1 must now hold the object that used to be last. Neither trace depends on what happens when the active preset itself is removed, because the existing test already covers that fallback for two presets and I do not want to guess the rule for longer lists.

Colours per preset get their own Fact. On NewScheme(2) I set "a._Color" to red on presets[1] only. Then presets[1].GetColor must give red and presets[0].GetColor must still give white. The white comes from the first preset after AddTarget, the same default the serialization test already asserts for "a._Color". Then I switch the active preset. With presets 1 and 0 active in turn, scheme.GetColor("a._Color") must give red and then white. Today the only scheme-level GetColor check is the Color.clear result for an unknown key. The claim that it reads the active preset is probably true, since listeners recolour from it on SetActivePreset. The new test makes that a checked behaviour.

The unknown-target test moves to two presets and tries the refused key on each. The log message "No target with id 'c'" is still expected, and scheme.GetColor still gives Color.clear. The ContainsKey check now runs for every preset through a loop, which still includes presets[0], so the original assertion is not weakened. It only gains a second case where a refusal that looked only at the first preset's targets would slip through.

The target-removal test gets the same widening. I store a colour for "b" through the target-and-index overload on both presets, then remove "b". The existing assertion stays exactly as it is: presets[0] keys are exactly { "a._Color" }. That still holds because the first preset is the one built before AddPreset ran. On top of that, no preset may keep any key starting with "b.", which is what a removal that only cleaned presets[0] would fail. After removal the target must be gone for good. Storing "b._ColorOuter" on presets[1] has to be refused with "No target with id 'b'" and leave no such key behind. This ties RemoveTarget to the same refusal path the unknown-target test already exercises.

Serialization gets a new Fact rather than a change to the existing one. The existing one mixes the DevContent save and load round trip of "main" with a single-preset dictionary rebuild, and I do not want to disturb its order-dependent final assertion on preset 1's yellow. The new one gives two presets different values for the same key, blue on presets[0] and red on presets[1] for "b._ColorOuter". It then runs OnBeforeSerialize, nulls colors and runs OnAfterDeserialize on each, mimicking Unity exactly as the existing test does. Each preset must get its own value back, and presets[0] must still report white for "a._Color". The rebuilt dictionaries must then be live and separate: setting green on presets[1] afterwards must leave presets[0] at blue. That catches a rebuild that shares storage between presets.

The header comment names what the model tests cover, so it needs to mention the multi-preset checks. Otherwise it understates the file. Its last sentence, that the final test leaves "main" on preset 0, is still true, because none of the new tests touch "main". They all work on the private scheme "s" from NewScheme. So the order dependence between the scene tests is not affected.

Nothing new is called beyond what the file already uses, apart from two xunit asserts and string.StartsWith. That means AddPreset, SetActivePreset, RemovePreset, activePreset, presets, both SetColor overloads, GetColor on scheme and preset, RemoveTarget, GetTarget, the colors dictionary, the two serialization callbacks and CaptureLog, plus xunit's Assert.Same, Assert.DoesNotContain with a predicate, and Assert.Equal. CaptureLog is called at most once per test, as the existing tests do. The key prefix check uses string.StartsWith on plain ASCII ids, so no extra import is needed.

@@ -4,8 +4,11 @@
  * ColorSchemeListener components on an Image and a MeshRenderer take the colors of the scheme
  * registered as "main". The other tests call ColorScheme directly on a small scheme built by
  * NewScheme. They cover adding and removing presets, refusing an unknown target, dropping a
- * removed target's colors and rebuilding preset colors after serialization. The last test leaves
- * "main" on preset 0 so that later tests start from the same state.
+ * removed target's colors and rebuilding preset colors after serialization. Most of these build
+ * the scheme with several presets, so they also check that colors stay with the preset they were
+ * set on, that refusal, target removal and serialization reach every preset, and that removing a
+ * preset keeps the same preset object active. The last test leaves "main" on preset 0 so that
+ * later tests start from the same state.
  */
 using System.Collections.Generic;
 using QuareTix.ColorSchemeEditor;
@@ -20,15 +23,19 @@
     public class ColorSchemeTests : SceneTest
     {
         /// <summary>
-        /// Builds scheme "s" with a single preset and targets "a" (UiGraphic) and "b"
-        /// (SpriteRenderer). Both targets go through AddTarget, so afterwards the preset already
-        /// holds the key "a._Color"; the target-removal test relies on that key.
+        /// Builds scheme "s" with targets "a" (UiGraphic) and "b" (SpriteRenderer) and
+        /// presetCount presets. The first preset exists before the targets, so both targets go
+        /// through AddTarget with it in place and it already holds the key "a._Color"; the
+        /// target-removal test relies on that key. Further presets come from AddPreset after the
+        /// targets, and the tests read from them only keys they have set themselves.
         /// </summary>
-        private static ColorScheme NewScheme()
+        private static ColorScheme NewScheme(int presetCount = 1)
         {
             var scheme = new ColorScheme { id = "s", targets = new List<Target>(), presets = new List<ColorSchemePreset> { new ColorSchemePreset { id = "Preset1" } } };
             scheme.AddTarget(new Target { id = "a", type = TargetTypes.UiGraphic, materialSet = new MaterialSet() });
             scheme.AddTarget(new Target { id = "b", type = TargetTypes.SpriteRenderer, materialSet = new MaterialSet() });
+            for (var i = 1; i < presetCount; i++)
+                scheme.AddPreset();
             return scheme;
         }
 
@@ -88,13 +95,16 @@
         public void PresetAddAndRemoveKeepAValidActivePreset()
         {
             // Trace: three presets 0, 1, 2 with 2 active. Removing 0 shifts the active index to 1,
-            // so the same preset stays active. Removing 1, the active one, falls back to 0.
+            // so the same preset object stays active. Removing 1, the active one, falls back to 0.
             var scheme = NewScheme();
             scheme.AddPreset();
             scheme.AddPreset();
+            Assert.Equal(3, scheme.presets.Count);
             scheme.SetActivePreset(2);
+            var active = scheme.presets[2];
             scheme.RemovePreset(0);
             Assert.Equal(1, scheme.activePreset);
+            Assert.Same(active, scheme.presets[scheme.activePreset]);
             scheme.RemovePreset(1);
             Assert.Equal(0, scheme.activePreset);
 
@@ -107,27 +117,81 @@
         }
 
         [Fact]
+        public void RemovingAPresetOtherThanTheActiveOneKeepsItActive()
+        {
+            // Only presets before the active one shift its index. Removing the last of three
+            // while preset 0 is active leaves index 0 and every remaining object in its slot.
+            var scheme = NewScheme(3);
+            scheme.SetActivePreset(0);
+            var first = scheme.presets[0];
+            var second = scheme.presets[1];
+            scheme.RemovePreset(2);
+            Assert.Equal(2, scheme.presets.Count);
+            Assert.Equal(0, scheme.activePreset);
+            Assert.Same(first, scheme.presets[0]);
+            Assert.Same(second, scheme.presets[1]);
+
+            // With the last of three active, removing the middle one moves the active index down
+            // by one and the same object is still the active preset.
+            scheme = NewScheme(3);
+            scheme.SetActivePreset(2);
+            var last = scheme.presets[2];
+            scheme.RemovePreset(1);
+            Assert.Equal(1, scheme.activePreset);
+            Assert.Same(last, scheme.presets[scheme.activePreset]);
+        }
+
+        [Fact]
         public void ColourForAnUnknownTargetIsRefused()
         {
-            var scheme = NewScheme();
+            var scheme = NewScheme(2);
             var log = CaptureLog();
             // Keys take the form "target._Property". Because "c" is not a target, nothing is
-            // stored and GetColor gives Color.clear.
-            scheme.SetColor(scheme.presets[0], "c._Color", Color.red);
+            // stored in any preset and GetColor gives Color.clear.
+            foreach (var preset in scheme.presets)
+                scheme.SetColor(preset, "c._Color", Color.red);
             Assert.Contains("No target with id 'c'", log.ToString());
-            Assert.False(scheme.presets[0].colors.ContainsKey("c._Color"));
+            foreach (var preset in scheme.presets)
+                Assert.False(preset.colors.ContainsKey("c._Color"));
             Assert.Equal(Color.clear, scheme.GetColor("c._Color"));
         }
 
         [Fact]
+        public void ColoursStayWithTheirPreset()
+        {
+            // A colour set on preset 1 must not leak into preset 0, and the scheme-level GetColor
+            // follows whichever preset is active.
+            var scheme = NewScheme(2);
+            scheme.SetColor(scheme.presets[1], "a._Color", Color.red);
+            Assert.Equal(Color.red, scheme.presets[1].GetColor("a._Color"));
+            Assert.Equal(Color.white, scheme.presets[0].GetColor("a._Color"));
+
+            scheme.SetActivePreset(1);
+            Assert.Equal(Color.red, scheme.GetColor("a._Color"));
+            scheme.SetActivePreset(0);
+            Assert.Equal(Color.white, scheme.GetColor("a._Color"));
+        }
+
+        [Fact]
         public void RemovingATargetDropsItsColours()
         {
-            var scheme = NewScheme();
+            var scheme = NewScheme(2);
             // Overload that takes a target and a property index. Once "b" is removed, only
-            // "a._Color" remains among the keys.
+            // "a._Color" remains among the keys of the first preset, and no preset keeps any key
+            // of "b".
             scheme.SetColor(scheme.presets[0], scheme.GetTarget("b"), 2, Color.red);
+            scheme.SetColor(scheme.presets[1], scheme.GetTarget("b"), 2, Color.red);
             scheme.RemoveTarget(scheme.GetTarget("b"));
             Assert.Equal(new[] { "a._Color" }, scheme.presets[0].colors.Keys);
+            foreach (var preset in scheme.presets)
+                Assert.DoesNotContain(preset.colors.Keys, key => key.StartsWith("b."));
+
+            // The removed target is gone for good: a later colour for it is refused like any
+            // unknown target.
+            var log = CaptureLog();
+            scheme.SetColor(scheme.presets[1], "b._ColorOuter", Color.blue);
+            Assert.Contains("No target with id 'b'", log.ToString());
+            Assert.False(scheme.presets[1].colors.ContainsKey("b._ColorOuter"));
         }
 
         [Fact]
@@ -161,6 +225,31 @@
         }
 
         [Fact]
+        public void EveryPresetRebuildsItsOwnColoursAfterSerialization()
+        {
+            // Each preset serializes its own dictionary. Two presets with different colours for
+            // the same key must each get their own value back, not the other's.
+            var scheme = NewScheme(2);
+            scheme.SetColor(scheme.presets[0], "b._ColorOuter", Color.blue);
+            scheme.SetColor(scheme.presets[1], "b._ColorOuter", Color.red);
+            foreach (var preset in scheme.presets)
+            {
+                preset.OnBeforeSerialize();
+                preset.colors = null;
+                preset.OnAfterDeserialize();
+            }
+            Assert.Equal(Color.blue, scheme.presets[0].GetColor("b._ColorOuter"));
+            Assert.Equal(Color.red, scheme.presets[1].GetColor("b._ColorOuter"));
+            Assert.Equal(Color.white, scheme.presets[0].GetColor("a._Color"));
+
+            // The rebuilt dictionaries are live and separate: a colour set afterwards lands in one
+            // preset only.
+            scheme.SetColor(scheme.presets[1], "b._ColorOuter", Color.green);
+            Assert.Equal(Color.blue, scheme.presets[0].GetColor("b._ColorOuter"));
+            Assert.Equal(Color.green, scheme.presets[1].GetColor("b._ColorOuter"));
+        }
+
+        [Fact]
         public void ListenerRecoloursOnPresetChange()
         {
             var scheme = ColorSchemeManager.GetScheme("main");
